Collecting the file list in a recorder search is slow and can mix up results. After the request the code sleeps in whole seconds, so even a tiny list costs a full second. A record that arrives after a search has given up is still added to SearchResult and counted, so it can spoil the next search. Search should return as soon as the last expected record is in and give up after sixty seconds. SearchResult should hold only whole lines from its own search and stay fixed once Search returns. Line format and return codes stay the same.

The collecting side of this class has two halves that talk through shared statics. Search sets tcount and count to zero, asks the library for the file list, and stores the returned total in tcount. cbSearch receives one record per call, appends text to _sResult and increments count. Search then loops while count is below tcount, sleeping SRHTIMER milliseconds each round. Nothing else ties a record to the search that asked for it.

The first weakness is the sleep. With SRHTIMER at 1000, a list of two records that arrive fifty milliseconds after the request still holds the caller for one full second, because the loop looks at count only after the sleep ends. On average a search wastes around half a second after its last record, and a caller that runs many short searches pays that each time.

The second weakness is worse, because it gives wrong data. When the loop gives up, records may still be on their way, and cbSearch has no means of knowing that nobody is waiting for them. It appends them to _sResult and bumps count regardless. If the next search has begun by then, the stray line lands in the new list, and the stray increment counts towards the new total.

A worked case makes this concrete. Suppose one search expects 40 records, gets 38 and gives up, and the next one expects 2. One late record from the first arrives, so count becomes 1, and then the first real record makes it 2. Under the present lines the loop ends there, with one foreign line in the text and one real record missing, and nothing hints at it. With the new lines the late record is ignored, count goes from 0 to 1 on the first real record, and the wait continues for the second.

The library already offers the piece that is needed to tell records apart. The last argument of DLDVR_GetRecordFileList is a user value, cbSearch has a cbpara parameter for it, and today the call passes a constant 0 and the callback ignores it. I give every search its own number and pass that instead. The first search gets 1, closing it moves searchid to 2, and the following search gets 3, so a record carrying 1 can match neither the gap between searches nor the later search.

A simpler flag saying that a search is running would stop additions between two searches, but it would not help once the next search has raised the flag again, which is exactly the harmful case. Separate collector objects per search would also work, but they need a way to find the right collector from the callback, and that leads back to cbpara. A plain number is the smaller step and fits the static state the class already uses.

For the wait I replace the sleep with Monitor.Wait on a lock object, and cbSearch pulses it after each record. Search wakes, compares count with tcount, and either finishes or waits for what remains of the time. In the two-record case above, the wait ends after roughly fifty milliseconds rather than a second. If the callbacks have all run before the list request returns, the condition is already false and there is no wait at all, as today.

The limit needs some care. The present loop breaks when chkcount exceeds SRHRETRY, which is 60, so it really gives up after the sixty-first sleep. I fold both constants into one SRHTIMEOUT of 60000 milliseconds, measured from the moment the request returns. The remaining time is recomputed after each wake, so a steady trickle of records cannot stretch the limit. I use Environment.TickCount rather than the clock, because a clock adjustment would distort the limit, and the subtraction is unchecked so that a wrap of the counter is harmless.

The lock must not be held across the call to DLDVR_GetRecordFileList. If the library delivers records from another thread and waits for them before returning, holding the lock there would deadlock. So the number is taken and count reset in one short locked block, the request runs without the lock, and the wait takes it again. Monitor.Wait releases the lock while it sleeps, so cbSearch can get in.

I put the wait directly after the request and before the test for a negative total. With a negative tcount the condition count < tcount is false at once, since count is never below zero, so a failed request does not wait. The benefit is that the search is closed in one place for both outcomes, and the branch that logs out and returns -2 keeps its behaviour. A late record can then no longer alter the text after either kind of return.

The body of cbSearch has to change as well. It grows the shared string by small pieces, one for each field and separator, so another thread reading the result during a search can see half a line, and two callbacks running at once could interleave. Each piece also copies the whole text collected so far. I build the line in a local StringBuilder and add it to _sResult in a single step under the lock. That still copies the text once per record, but no longer dozens of times, and keeping _sResult a plain string leaves its readers untouched.

The text itself must come out identical. A record on channel 3 from 2005-3-7 9:05:00 to 9:35:10 with video_type 2 gives "3,2005/03/07 09:05:00,2005/03/07 09:35:10,SCH," followed by the audio flag and CRLF, before and after. The D4 and D2 formats are the same ones, merged into one format string, and any unlisted type code still yields UNKOWN with its present spelling, since whoever parses these lines may depend on it.

One detail concerns cbpara on a 64-bit process. The request declares the value as an int while the callback receives an IntPtr, so the upper half may not be meaningful there, and ToInt32 could throw. I therefore take the low 32 bits through ToInt64 and an unchecked cast. The design relies on the library handing the value back as given; the parameter exists for that, but it still has to be checked against a real recorder, because a library that dropped it would leave every search empty.

Tests would need to feed cbSearch with hand-built records, probably through reflection. They should pin down that a record with the current number adds one exact line and raises count, that one with an older number changes neither, and that a waiting search wakes promptly on the last record. A partial list should end the wait at about sixty seconds with the lines received so far. Two searches running at the same time still share these statics; I leave that as it is, since it would need a wider redesign.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text;
  
 namespace CALRIVEX.control.Lib.RT416Control
 {
@@ -68,8 +69,7 @@
 		private const int SUCCESS = (0);
 		private const string DEFIP = "127.0.0.1";
 		private const int DEFPORT = 2000;
-		private const int SRHTIMER = 1000;
-		private const int SRHRETRY = 60;
+		private const int SRHTIMEOUT = 60000;
 
 		private static int tcount;
 		private static int count;	
@@ -83,6 +83,10 @@
 		private static UInt16 _serverport;
 		private static string _password;
 		private static string _sResult;
+		// Held while a record is taken in, and pulsed after each one.
+		private static readonly object resultlock = new object();
+		// Number of the search whose records are being taken in.
+		private static int searchid;
 		private static readonly FileListCallBack searchCallback = new FileListCallBack(cbSearch);
 		#endregion
 
@@ -214,28 +218,40 @@
 			// The delegate is held in a static field, so it stays alive for callbacks that arrive
 			// after the method returns.
 			FileListCallBack stSaveFileList = searchCallback;
-			tcount = count = 0;
+			// The library hands this number back with every record, which ties the record to
+			// this search.
+			int id;
+			lock(resultlock)
+			{
+				id = ++searchid;
+				tcount = count = 0;
+			}
 
 			//start search
 			tcount = DLDVR_GetRecordFileList(loginhandle, lchannel,
-				_sdate, _edate, (int)type, stSaveFileList, 0);
+				_sdate, _edate, (int)type, stSaveFileList, id);
+
+			// Waits until every expected record has arrived, giving up after sixty seconds, so
+			// SearchResult may hold fewer lines than tcount. A failed request does not wait.
+			int start = Environment.TickCount;
+			lock(resultlock)
+			{
+				int remain = SRHTIMEOUT;
+				while(count < tcount && remain > 0)
+				{
+					Monitor.Wait(resultlock, remain);
+					remain = SRHTIMEOUT - unchecked(Environment.TickCount - start);
+				}
+				// Closes the search: records still on their way are no longer taken in.
+				searchid++;
+			}
+
 			//search fail
 			if (tcount<0)
 			{
 				logout();
 				return -2;
 			}
-
-			int chkcount = 0;
-			// Polls once a second until every expected record has arrived, giving up after about
-			// sixty seconds, so SearchResult may hold fewer lines than tcount.
-			while(count < tcount)
-			{
-				Thread.Sleep(SRHTIMER);
-				chkcount++;
-				if (chkcount > SRHRETRY) 
-					break;
-			}
 			
 			logout();
 
@@ -248,75 +264,72 @@
 		// 콜백 함수
 		private static void cbSearch(string ip, int channel, int i, IntPtr record, IntPtr cbpara)
 		{
-			// Each call appends one line: channel, start, end, type name and audio flag,
+			// Each call builds one line: channel, start, end, type name and audio flag,
 			// comma-separated and ending in CRLF.
 			RECORD_FILE_INFO pRecord = (RECORD_FILE_INFO)Marshal.PtrToStructure(record, typeof(RECORD_FILE_INFO));
 
+			string dateform = "{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}";
+			StringBuilder line = new StringBuilder();
+
 			// Fields are sbyte, so values above 127 come out negative.
-			_sResult += pRecord.channel;
-			_sResult += ",";
-			_sResult += String.Format("{0,0:D4}", pRecord.start_date.year);
-			_sResult += "/";
-			_sResult += String.Format("{0,0:D2}", pRecord.start_date.month);
-			_sResult += "/";
-			_sResult += String.Format("{0,0:D2}", pRecord.start_date.date);
-			_sResult += " ";
-			_sResult += String.Format("{0,0:D2}", pRecord.start_time.hour);
-			_sResult += ":";
-			_sResult += String.Format("{0,0:D2}", pRecord.start_time.minute);
-			_sResult += ":";
-			_sResult += String.Format("{0,0:D2}", pRecord.start_time.second);
-			_sResult += ",";
-			_sResult += String.Format("{0,0:D4}", pRecord.end_date.year);
-			_sResult += "/";
-			_sResult += String.Format("{0,0:D2}", pRecord.end_date.month);
-			_sResult += "/";
-			_sResult += String.Format("{0,0:D2}", pRecord.end_date.date);
-			_sResult += " ";
-			_sResult += String.Format("{0,0:D2}", pRecord.end_time.hour);
-			_sResult += ":";
-			_sResult += String.Format("{0,0:D2}", pRecord.end_time.minute);
-			_sResult += ":";
-			_sResult += String.Format("{0,0:D2}", pRecord.end_time.second);
-			_sResult += ",";
+			line.Append(pRecord.channel);
+			line.Append(",");
+			line.Append(String.Format(dateform,
+				pRecord.start_date.year, pRecord.start_date.month, pRecord.start_date.date,
+				pRecord.start_time.hour, pRecord.start_time.minute, pRecord.start_time.second));
+			line.Append(",");
+			line.Append(String.Format(dateform,
+				pRecord.end_date.year, pRecord.end_date.month, pRecord.end_date.date,
+				pRecord.end_time.hour, pRecord.end_time.minute, pRecord.end_time.second));
+			line.Append(",");
 
 			// Type codes other than 1, 2, 4, 5 and 6 are written as UNKOWN.
 			switch(pRecord.video_type)
 			{			
 			case 1:
-				_sResult += "MAN";
+				line.Append("MAN");
 				break;
 
 			case 2:
-				_sResult += "SCH";
+				line.Append("SCH");
 				break;
 
 			case 4:	
-				_sResult += "TRM";
+				line.Append("TRM");
 				break;
 
 			case 5:
-				_sResult += "VMD";
+				line.Append("VMD");
 				break;		
 
 			case 6:	
-				_sResult += "COM";
+				line.Append("COM");
 				break;
 			
 			default:
-				_sResult += "UNKOWN";
+				line.Append("UNKOWN");
 				break;
 
 			}
 		
-			_sResult += ",";
-			_sResult += pRecord.has_audio.ToString();
-
-			_sResult += "\r\n";
-
-			// Search compares this with the total returned by the list request to know when it is
-			// done.
-			count++;		
+			line.Append(",");
+			line.Append(pRecord.has_audio.ToString());
+			line.Append("\r\n");
+
+			lock(resultlock)
+			{
+				// A late record of an earlier search is ignored. Only the low 32 bits of
+				// cbpara carry the number.
+				if (unchecked((int)cbpara.ToInt64()) != searchid)
+					return;
+
+				_sResult += line.ToString();
+
+				// Search compares this with the total returned by the list request to know when
+				// it is done.
+				count++;
+				Monitor.Pulse(resultlock);
+			}
 		}
 
 		//send to on-line signal
